Objects fetched from WFS lose their shape when their lines contain arcs. The reader takes every coordinate as a polyline corner, so an arc through three points becomes two straight chords, and a line given as a circle by centre and radius produces no line at all. Points shared by consecutive curve pieces come out twice, pieces marked as reversed keep the wrong direction, and a composite curve falls apart into several lines. Arcs through points and full circles should arrive as polylines within about a centimetre for metre coordinates, and each curve as one clean line. Points and plain polylines must not change.

The weakness sits in the local function Czytaj. It walks every pos, posList and coordinates element below the node it is given and turns each position into a vertex. It never asks which element the positions belong to. For a plain line string that is correct, but in a GML curve the meaning of the numbers depends on the segment: in an Arc the middle position is a point the arc passes through, and in a CircleByCenterPoint the only position is the centre.

A concrete input shows the size of the error. An Arc with the posList "50 0 30 40 0 50" lies on a circle of radius 50 around the origin. Today it gives exactly three vertices, so the first chord, spanning about 53 degrees, runs roughly 5.3 units inside the true arc. On a survey map that is a different line, not a simplification.

The centre-and-radius circle is worse. With the position "100 200" and radius 50, Czytaj returns one vertex, because nothing reads the radius. In the line branch the condition l.Count > 1 then rejects it and czesci stays empty. Rings of surfaces probably go through the same reader and meet a similar minimum, so I expect a round outline to suffer the same way.

The flat walk has a second consequence. Two segments "0 0 10 0" and "10 0 10 10" give four vertices today, with 10 0 repeated, since each segment states its own ends. It also ignores orientation="-" on an OrientableCurve, so a reversed piece is read forwards and the joined line doubles back on itself. All of this has the same cause, so I want to fix the reader once rather than add a special case for arcs next to it.

I therefore make the reading follow the structure of the curve. Wierzcholki looks for segments, curveMember and baseCurve; if there are such parts, it reads each one and joins them, and otherwise it decides by the element name. The old coordinate loop moves almost unchanged into Pozycje and remains the fallback. Points, line strings, linear rings and unfamiliar segments therefore still get the positions they get now, with the same handling of srsDimension and height.

When parts are joined, I drop only the first point of a part, and only when it is identical to the last point already collected, height included. Removing any repeated neighbour across the whole list would be shorter, but it would touch plain line strings and multipoints whose source really repeats a position. The example with two segments then gives three vertices: 0 0, 10 0 and 10 10. A closed ring keeps its closing point, because that is not a joint between parts.

The line branch needs its own change. Today it selects LineString and Curve elements separately, so a CompositeCurve with two members becomes a MultiLiniowy object. By definition its members continue one another, so Linie treats it as a single line and the object becomes a Linia. This is a visible change of kind for such objects. MultiCurve and MultiLineString still give one list per member and stay MultiLiniowy through the condition that is already there.

OrientableCurve also has to join the set of geometry names. Without it the geometry picked for an object is probably the inner curve, and the orientation on the wrapper is never consulted. Linie stops at the first line-like element it meets, so the wrapper and its base curve are not both returned.

For an arc I compute the centre from the three points relative to the first one, which keeps precision with coordinates in the millions. The sweep between two points is twice the angle seen from the third. I prefer this to subtracting directions from the centre, because there is no wrap-around at a full turn to correct and the sign comes from a single cross product. An arc through three points does not depend on which axis comes first, so all of this can happen before the swap controlled by en.

It should also happen before przelicz. The arc is defined in the system of the data, and converting only its control points and bending afterwards would produce a slightly different curve. The program passes null there for the main download and converts the finished vertices later, so either way the vertices describe the arc of the source system.

The density of vertices follows from two limits. The chord may deviate from the arc by at most 0.01 coordinate units, and it may span at most 5 degrees, so that a small arc still looks round. For radius 50 the step is 0.04 radians. The example arc then has 24 chords to 30 40 and 17 more to 0 50, which makes 42 vertices, with all three source points kept exactly. A cap of 2000 chords between neighbouring source points guards against absurd radii; beyond it the deviation limit yields.

Degenerate data must not get worse than today. If the three points are practically collinear there is no usable centre, so they stay as they are. Fewer than three positions are returned untouched, and an unpaired last position of an ArcString is appended as a straight piece. Heights are interpolated between source points and stay empty when either end has none. A missing, unreadable or non-positive radius leaves just the centre, as now, instead of failing the whole response.

The radius is taken in the units of the coordinates, which fits the metric systems this importer works with; its uom attribute is not interpreted. I deliberately leave ArcByCenterPoint and the bulge variants as they are read today. Their angles depend on the axis convention of the service, and a wrong guess would draw a confident arc on the wrong side.

A test should pin the 42 vertices of the example arc and check that each lies 50 from the origin. The centre-and-radius circle should give 159 vertices, beginning and ending at 150 200. A Circle through the same three points as the arc should close on 50 0. I would add the two-segment joint, a reversed member inside a composite curve, a collinear Arc that keeps its three points, and a MultiPoint with two equal positions that must keep both. One case with a short EPSG name should confirm that the axes are still swapped after the arc is built.

@@ -49,6 +49,7 @@
 /// pytanie o punkt po numerze) i odczyt odpowiedzi GML do warstwy roboczej.
 /// Współrzędne jak w programie: X północna, Y wschodnia; zasięg w zapisie <c>urn:ogc:def:crs:EPSG::n</c> ma kolejność
 /// osi N,E, w krótkim zapisie <c>EPSG:n</c> — E,N.
+/// Łuki przez punkty i pełne okręgi z odpowiedzi zamieniane są na łamane w układzie danych.
 /// </summary>
 public static class ImportWfs
 {
@@ -66,12 +67,19 @@
     }
 
     private static readonly CultureInfo Ci = CultureInfo.InvariantCulture;
+    /// <summary>Największa odchyłka cięciwy od łuku przy zamianie na łamaną (w jednostkach współrzędnych danych).</summary>
+    private const double StrzalkaLuku = 0.01;
+    /// <summary>Największy kąt środkowy jednej cięciwy (rad) — żeby i mały łuk pozostał okrągły.</summary>
+    private const double KrokLuku = Math.PI / 36;
+    /// <summary>Najwięcej cięciw między sąsiednimi punktami łuku z danych; ma pierwszeństwo przed odchyłką.</summary>
+    private const int MaksCieciw = 2000;
     private const string Fes = "http://www.opengis.net/fes/2.0";
     private const string Gml32 = "http://www.opengis.net/gml/3.2";
 
     private static readonly HashSet<string> Geometrie =
     [
         "Point", "MultiPoint", "LineString", "Curve", "MultiCurve", "MultiLineString", "CompositeCurve",
+        "OrientableCurve",
         "Polygon", "Surface", "MultiSurface", "MultiPolygon", "CompositeSurface",
     ];
 
@@ -131,6 +139,7 @@
     /// Odpowiedź GetFeature jako warstwa robocza <paramref name="nazwa"/>: każdy obiekt z geometrią staje się figurą
     /// z atrybutami prostymi, numerem i kodem — znakiem umownym z <paramref name="znakiTypow"/> (wg typu),
     /// z <paramref name="znaki"/> (wg wartości atrybutu <paramref name="znakAtrybut"/>) albo <paramref name="znak"/>.
+    /// Łuki przez punkty i okręgi wchodzą jako łamane, a krzywa z wielu odcinków (także złożona) — jako jedna linia.
     /// Odpowiedź z odmową usługi albo nie-XML daje warstwę pustą (powód w dzienniku).
     /// <paramref name="przelicz"/> — przeliczenie każdej współrzędnej (np. do układu projektu).
     /// </summary>
@@ -239,6 +248,9 @@
 
     // ------------------------------------------------------------------ odczyt
 
+    /// <summary>Położenie odczytane z GML, w kolejności osi danych (przed zamianą osi i przeliczeniem układu).</summary>
+    private readonly record struct Wezel(double A, double B, double? H);
+
     /// <summary>Elementy obiektów odpowiedzi: dzieci <c>member</c>, <c>featureMember</c> i <c>featureMembers</c>.</summary>
     private static IEnumerable<XElement> Obiekty(XElement korzen) =>
         korzen.Descendants().Where(e => e.Parent?.Name.LocalName is "member" or "featureMember" or "featureMembers"
@@ -253,31 +265,11 @@
         var srs = geom.AncestorsAndSelf().Select(a => (string?)a.Attribute("srsName")).FirstOrDefault(s => s != null)
                   ?? obiekt.Document?.Root?.Descendants().Select(a => (string?)a.Attribute("srsName")).FirstOrDefault(s => s != null);
         bool en = srs != null && Regex.IsMatch(srs.Trim(), @"^EPSG:\d+$", RegexOptions.IgnoreCase);
-        List<Wspolrzedna> Czytaj(XElement nosnik)
-        {
-            var wynik = new List<Wspolrzedna>();
-            foreach (var e in nosnik.DescendantsAndSelf().Where(d => d.Name.LocalName is "pos" or "posList" or "coordinates"))
-            {
-                if (e.Name.LocalName == "coordinates")
-                {
-                    foreach (var para in e.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
-                        if (para.Split(',') is { Length: >= 2 } c)
-                            wynik.Add(Punkt(Liczba(c[0]), Liczba(c[1]), c.Length > 2 ? Liczba(c[2]) : null));
-                    continue;
-                }
-                var s = e.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Select(v => Liczba(v)).ToArray();
-                int wymiar = e.Name.LocalName == "pos" ? Math.Max(2, s.Length)
-                    : e.AncestorsAndSelf().Select(a => (string?)a.Attribute("srsDimension")).FirstOrDefault(v => v != null) is { } d
-                      && int.TryParse(d, out var dw) && dw >= 2 ? dw : 2;
-                for (int i = 0; i + 1 < s.Length; i += wymiar)
-                    wynik.Add(Punkt(s[i], s[i + 1], wymiar >= 3 && i + 2 < s.Length ? s[i + 2] : null));
-            }
-            return wynik;
-        }
-        Wspolrzedna Punkt(double a, double b, double? h)
-        {
-            var w = en ? new Wspolrzedna(b, a, h) : new Wspolrzedna(a, b, h);
-            return przelicz is null ? w : przelicz(w) with { H = h };
+        List<Wspolrzedna> Czytaj(XElement nosnik) => Wierzcholki(nosnik).Select(Punkt).ToList();
+        Wspolrzedna Punkt(Wezel p)
+        {
+            var w = en ? new Wspolrzedna(p.B, p.A, p.H) : new Wspolrzedna(p.A, p.B, p.H);
+            return przelicz is null ? w : przelicz(w) with { H = p.H };
         }
 
         var f = new WorkFeature();
@@ -295,9 +287,7 @@
         }
         else
         {
-            var czesci = geom.DescendantsAndSelf().Where(e => e.Name.LocalName is "LineString" or "Curve"
-                                                             && e.Ancestors().TakeWhile(a => a != geom).All(a => a.Name.LocalName is not ("LineString" or "Curve")))
-                .Select(Czytaj).Where(l => l.Count > 1).ToList();
+            var czesci = Linie(geom).Select(Czytaj).Where(l => l.Count > 1).ToList();
             f.Rodzaj = czesci.Count > 1 || nazwa is "MultiCurve" or "MultiLineString" ? RodzajFeatury.MultiLiniowy : RodzajFeatury.Linia;
             f.Pierscienie = czesci;
         }
@@ -321,6 +311,64 @@
         return f;
     }
 
+    /// <summary>Osobne linie geometrii: krzywa (także złożona i zorientowana) to jedna linia, zbiór — po jednej na element.</summary>
+    private static IEnumerable<XElement> Linie(XElement geom) =>
+        geom.Name.LocalName is "LineString" or "Curve" or "CompositeCurve" or "OrientableCurve"
+            ? [geom]
+            : geom.Elements().SelectMany(Linie);
+
+    /// <summary>
+    /// Wierzchołki elementu geometrii. Krzywa z części (odcinki, krzywe składowe) czytana jest część po części, łuki i okręgi
+    /// zamieniane są na łamane; każdy inny element oddaje swoje położenia bez zmian.
+    /// </summary>
+    private static List<Wezel> Wierzcholki(XElement nosnik)
+    {
+        var nazwa = nosnik.Name.LocalName;
+        var czesci = nosnik.Elements().Where(e => e.Name.LocalName is "segments" or "curveMember" or "baseCurve")
+            .SelectMany(e => e.Elements()).ToList();
+        var punkty = czesci.Count > 0 ? Polacz(czesci.Select(Wierzcholki)) : nazwa switch
+        {
+            "Arc" or "ArcString" => LamanaLukow(Pozycje(nosnik), false),
+            "Circle" => LamanaLukow(Pozycje(nosnik), true),
+            "CircleByCenterPoint" => OkragZeSrodka(nosnik),
+            _ => Pozycje(nosnik),
+        };
+        if (nazwa == "OrientableCurve" && (string?)nosnik.Attribute("orientation") == "-") punkty.Reverse();
+        return punkty;
+    }
+
+    /// <summary>Części krzywej jako jeden ciąg; punkt styku, powtórzony na początku następnej części, wchodzi raz.</summary>
+    private static List<Wezel> Polacz(IEnumerable<List<Wezel>> czesci)
+    {
+        var wynik = new List<Wezel>();
+        foreach (var c in czesci)
+            wynik.AddRange(wynik.Count > 0 && c.Count > 0 && wynik[^1] == c[0] ? c.Skip(1) : c);
+        return wynik;
+    }
+
+    /// <summary>Wszystkie położenia zapisane w elemencie (<c>pos</c>, <c>posList</c>, <c>coordinates</c>), po kolei.</summary>
+    private static List<Wezel> Pozycje(XElement nosnik)
+    {
+        var wynik = new List<Wezel>();
+        foreach (var e in nosnik.DescendantsAndSelf().Where(d => d.Name.LocalName is "pos" or "posList" or "coordinates"))
+        {
+            if (e.Name.LocalName == "coordinates")
+            {
+                foreach (var para in e.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                    if (para.Split(',') is { Length: >= 2 } c)
+                        wynik.Add(new Wezel(Liczba(c[0]), Liczba(c[1]), c.Length > 2 ? Liczba(c[2]) : null));
+                continue;
+            }
+            var s = e.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Select(v => Liczba(v)).ToArray();
+            int wymiar = e.Name.LocalName == "pos" ? Math.Max(2, s.Length)
+                : e.AncestorsAndSelf().Select(a => (string?)a.Attribute("srsDimension")).FirstOrDefault(v => v != null) is { } d
+                  && int.TryParse(d, out var dw) && dw >= 2 ? dw : 2;
+            for (int i = 0; i + 1 < s.Length; i += wymiar)
+                wynik.Add(new Wezel(s[i], s[i + 1], wymiar >= 3 && i + 2 < s.Length ? s[i + 2] : null));
+        }
+        return wynik;
+    }
+
     private static string BezPrzedrostka(string nazwa) => nazwa[(nazwa.LastIndexOf(':') + 1)..];
 
     private static double Liczba(string s) => double.Parse(s, NumberStyles.Float, Ci);
@@ -329,4 +377,71 @@
         f.ListyPunktow().Select(l => string.Join(" ", l.Select(p => p.X.ToString("0.###", Ci) + "," + p.Y.ToString("0.###", Ci)))));
 
     private static string Poczatek(string s) => s.Length <= 200 ? s : s[..200] + "…";
+
+    // ------------------------------------------------------------------ łuki
+
+    /// <summary>
+    /// Łamana w miejsce łuków przez trzy kolejne punkty (koniec łuku zaczyna następny); przy <paramref name="okrag"/>
+    /// trzy punkty wyznaczają pełny, domknięty okrąg. Punkty z danych zostają dokładne, a współliniowe łączy prosta.
+    /// </summary>
+    private static List<Wezel> LamanaLukow(List<Wezel> p, bool okrag)
+    {
+        if (p.Count < 3) return p;
+        var wynik = new List<Wezel> { p[0] };
+        int i = 0;
+        for (; i + 2 < p.Count; i += 2)
+        {
+            Wezel a = p[i], b = p[i + 1], c = p[i + 2];
+            double ba = b.A - a.A, bb = b.B - a.B, ca = c.A - a.A, cb = c.B - a.B;
+            double b2 = ba * ba + bb * bb, c2 = ca * ca + cb * cb, iloczyn = ba * cb - bb * ca;
+            if (Math.Abs(iloczyn) <= 1e-6 * Math.Sqrt(b2 * c2))
+            {
+                wynik.Add(b);
+                wynik.Add(c);
+                continue;
+            }
+            double sa = a.A + (cb * b2 - bb * c2) / (2 * iloczyn), sb = a.B + (ba * c2 - ca * b2) / (2 * iloczyn);
+            int obrot = Math.Sign(iloczyn);
+            DopiszLuk(wynik, a, b, sa, sb, obrot * KatSrodkowy(a, b, c));
+            DopiszLuk(wynik, b, c, sa, sb, obrot * KatSrodkowy(b, c, a));
+            if (okrag && p.Count == 3) DopiszLuk(wynik, c, a, sa, sb, obrot * KatSrodkowy(c, a, b));
+        }
+        wynik.AddRange(p.Skip(i + 1));
+        return wynik;
+    }
+
+    /// <summary>Domknięty okrąg ze środka i promienia (w jednostkach współrzędnych); bez dodatniego promienia — sam środek.</summary>
+    private static List<Wezel> OkragZeSrodka(XElement okrag)
+    {
+        var p = Pozycje(okrag);
+        var promien = okrag.Elements().FirstOrDefault(e => e.Name.LocalName == "radius")?.Value;
+        if (p.Count != 1 || !double.TryParse(promien, NumberStyles.Float, Ci, out var r) || !(r > 0)) return p;
+        var start = p[0] with { A = p[0].A + r };
+        var wynik = new List<Wezel> { start };
+        DopiszLuk(wynik, start, start, p[0].A, p[0].B, 2 * Math.PI);
+        return wynik;
+    }
+
+    /// <summary>Kąt środkowy łuku między dwoma punktami, na którym nie leży trzeci: dwa razy kąt, pod jakim trzeci je widzi.</summary>
+    private static double KatSrodkowy(Wezel od, Wezel ku, Wezel trzeci)
+    {
+        double a1 = od.A - trzeci.A, b1 = od.B - trzeci.B, a2 = ku.A - trzeci.A, b2 = ku.B - trzeci.B;
+        return 2 * Math.Atan2(Math.Abs(a1 * b2 - b1 * a2), a1 * a2 + b1 * b2);
+    }
+
+    /// <summary>Dopisuje łuk o środku (<paramref name="sa"/>, <paramref name="sb"/>) i kącie <paramref name="kat"/> (rad, ze znakiem):
+    /// punkty pośrednie i koniec <paramref name="ku"/>, bez początku; wysokość zmienia się liniowo.</summary>
+    private static void DopiszLuk(List<Wezel> wynik, Wezel od, Wezel ku, double sa, double sb, double kat)
+    {
+        double da = od.A - sa, db = od.B - sb;
+        double krok = Math.Min(KrokLuku, Math.Sqrt(8 * StrzalkaLuku / Math.Sqrt(da * da + db * db)));
+        int n = (int)Math.Min(MaksCieciw, Math.Ceiling(Math.Abs(kat) / krok));
+        for (int i = 1; i < n; i++)
+        {
+            double t = (double)i / n;
+            var (sin, cos) = Math.SinCos(kat * t);
+            wynik.Add(new Wezel(sa + da * cos - db * sin, sb + da * sin + db * cos, od.H + (ku.H - od.H) * t));
+        }
+        wynik.Add(ku);
+    }
 }
